When several orders are selected and their receipt is forced finished or reopened, problems with single orders are handled badly. An order that no longer exists on the server is passed over in silence, and a failed load or save abandons the remaining orders and the refresh. The remaining orders should still be processed, and the user should then be told which orders were not changed and why.

SetReceiveFinish walks the selected orders one at a time, and an order can go wrong in two ways, neither handled well. If SelectById returns no row, the loop just continues, and the comment there admits the order is skipped rather than reported. If SelectById or Update throws, the exception leaves the method: later orders are never reached and the SearchSoAccRec call at the end does not run. Orders already saved in that run are then still shown in the grid with their old state.

Take S1, S2 and S3 selected, where saving S1 throws and S2 has been deleted. Today the exception from S1 ends everything, so S2 and S3 are not even looked at. With the new handling S1 is noted as a failed save with the exception's message, S2 is noted as no longer existing, S3 goes through normally, one message names S1 and S2, and the refresh follows. If only S2 is a problem, today the user sees nothing unusual; afterwards there is a message with one line for it.

I collect the problems in a string and show them once after the loop, because a box per order would interrupt a run that already works order by order. A try/finally around the loop would secure the refresh but still drop the later orders. Since each order is loaded and saved separately, one failure says nothing about the next, so continuing is right. I guard the load as well as the save: if the server goes away after a failed save, an unguarded load of the next order would throw and lose the report. The GetServerTime call stays outside the guards, so a failure there still escapes as it does now; I accept that to keep the guarded parts small.

The message has to come before the refresh. If the connection is down, SearchSoAccRec probably throws too, and the user should have read the list by then. The wording depends on finish, since the method is called with both true and false. Orders already in the wanted state are not problems and stay out of the list, and when nothing goes wrong no message appears. For naming an order I prefer so_no, which users probably recognise, but I have not confirmed that the grid's table always carries that column, so so_id, which this loop already reads, is the fallback. A failed save touches only the separately loaded ds, so the grid row is not left half changed.

A test should pin down that a throwing Update for the first order still lets the next one be saved, that a missing order and a failing load each give one line, that a clean run shows no message, and that the refresh happens exactly once in each case. It should also check both directions of finish, because the heading differs. The visible change for callers is that load and save exceptions no longer come out of this method but end up in the message.

@@ -163,14 +163,31 @@
                 return;
             }
             if (m_FrmAccountCancel == null) m_FrmAccountCancel = new FrmAccountCancel();
+            // One line per order that could not be changed, shown together after the loop.
+            string problems = "";
             foreach (DataRow order in selected)
             {
                 // Skips orders already in the wanted state. For example, a flag of "T" when
                 // finishing, or anything other than "T" when undoing.
                 if ((order["receive_finish_flag"].ToString() == "T") == finish) continue;
-                DataSet ds = bizSoHeader.SelectById(order["so_id"].ToString());
-                // An order that no longer exists on the server is skipped rather than reported.
-                if (ds.Tables[0].Rows.Count == 0) continue;
+                // The order number when the grid's table carries it, otherwise the id.
+                string orderNo = order[orders.Columns.Contains("so_no") ? "so_no" : "so_id"].ToString();
+                DataSet ds;
+                try
+                {
+                    ds = bizSoHeader.SelectById(order["so_id"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    problems += "\r\n" + orderNo + " 读取失败:" + ex.Message;
+                    continue;
+                }
+                // An order that no longer exists on the server is skipped and reported at the end.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    problems += "\r\n" + orderNo + " 订单已不存在";
+                    continue;
+                }
                 DataRow dr = ds.Tables[0].Rows[0];
                 string line = CCltUtil.GetServerTime().ToShortDateString() + " 币别:" + order["currency"] + " 未收款:" + Convert.ToDouble(order["un_receive_amount"]);
                 // The new dated line is appended under any existing note, separated by CR LF, so
@@ -184,7 +201,20 @@
                 dr["force_finish_note"] = m_FrmAccountCancel.marks + (finish ? " 强制结款原因:" : " 撤销结款原因:") + m_FrmAccountCancel.reson;
                 dr["receive_finish_flag"] = finish ? "T" : "F";
                 // Only the changed header row is sent to the server, one order at a time.
-                bizSoHeader.Update(ds.GetChanges());
+                // A failed save is noted and the loop goes on to the next order.
+                try
+                {
+                    bizSoHeader.Update(ds.GetChanges());
+                }
+                catch (Exception ex)
+                {
+                    problems += "\r\n" + orderNo + " 保存失败:" + ex.Message;
+                }
+            }
+            // Shown before the refresh, which may fail for the same reason as the orders did.
+            if (problems != "")
+            {
+                CMsgUtil.ShowMessage((finish ? "以下订单未能强制结款:" : "以下订单未能撤销结款:") + problems);
             }
             // Refreshes once after all selected orders have been handled, even when each one was
             // skipped.
